The last part of the 7z test archive maker, where the start header and the finished archive are put together, repeats the same buffer-writing call with a hand-typed byte count each time. A wrong count could silently cut a field short and yield a broken archive. Make that assembly read as the plain sequence of parts it is, with the bytes of the archive unchanged.

The end of Make builds two things by hand. It fills a MemoryStream named start with three fields, then fills a second one named archive with the signature bytes, a CRC of the first buffer, that buffer, the packed data and the header bytes. Seven of those steps are Write calls that pass an array, a zero and a count. The zero is always the same, and the count is always the full length of the array, typed as 8 or 4 for the fixed fields and spelled out as Length for the others. None of it is wrong today, but the layout, which is the only interesting thing here, is buried under arguments that carry no information.

The counts are also a small trap. If someone changes a field's cast or the signature array and forgets the number beside it, a count that is too small drops bytes without any error, and the mistake only shows up later when something tries to read the archive. A count that is too large at least throws. I want the length to come from the array itself, so there is nothing to keep in step.

Both buffers are simply several byte arrays laid end to end, so one small helper, Join, which takes the parts in order and returns them as one array, covers both. I considered a BinaryWriter over each stream, but then the field width would hang on which overload a cast selects, and two streams would still be needed because the CRC must be known before the start header is placed after it. A helper that writes a whole array to a stream would remove the counts but keep both streams and the ToArray calls. With Join, start is already a byte array, so Crc takes it directly, and the final return lists the archive's parts in file order.

Take a packed length of 100 and a header of 60 bytes. The present lines put 100 and 60 into start as eight bytes each and add the four-byte CRC, which makes 20 bytes; the archive is then 8 + 4 + 20 + 100 + 60 = 192 bytes. The new lines take the same GetBytes results, 8, 8 and 4 bytes long, join them into the same 20 bytes, and join the same five parts into the same 192. An empty part would add nothing in either form. SelectMany goes through the data byte by byte, which is slower than a block copy, but that is acceptable for archives made inside tests.

Make still returns a byte array, so the updater service tests that store its result as a download need no change. The comment about the CRC speaks of bytes written above, so it has to say joined instead. A test worth having would check that the CRC at offset 8 matches the 20 bytes from offset 12, that the first eight of those hold the packed length, and that the header begins at 32 plus that length.

@@ -60,20 +60,19 @@
             b(0); b(0);
             byte[] headerBytes = header.ToArray();
 
-            var start = new MemoryStream();
             // Start header fields: the next header sits right after the packed data, so its offset
             // is pack.Length. Its size and CRC follow.
-            start.Write(BitConverter.GetBytes((ulong)pack.Length), 0, 8);
-            start.Write(BitConverter.GetBytes((ulong)headerBytes.Length), 0, 8);
-            start.Write(BitConverter.GetBytes(Crc(headerBytes)), 0, 4);
-            var archive = new MemoryStream();
-            archive.Write(new byte[] { (byte)'7', (byte)'z', 0xBC, 0xAF, 0x27, 0x1C, 0, 4 }, 0, 8);
-            // This CRC covers the 20 start-header bytes written above.
-            archive.Write(BitConverter.GetBytes(Crc(start.ToArray())), 0, 4);
-            start.WriteTo(archive);
-            archive.Write(pack, 0, pack.Length);
-            archive.Write(headerBytes, 0, headerBytes.Length);
-            return archive.ToArray();
+            byte[] start = Join(
+                BitConverter.GetBytes((ulong)pack.Length),
+                BitConverter.GetBytes((ulong)headerBytes.Length),
+                BitConverter.GetBytes(Crc(headerBytes)));
+            return Join(
+                new byte[] { (byte)'7', (byte)'z', 0xBC, 0xAF, 0x27, 0x1C, 0, 4 },
+                // This CRC covers the 20 start-header bytes joined above.
+                BitConverter.GetBytes(Crc(start)),
+                start,
+                pack,
+                headerBytes);
         }
 
         // 7z numbers: the leading one-bits of the first byte count the little-endian bytes after it.
@@ -100,6 +99,12 @@
                 stream.WriteByte((byte)(value >> (8 * i)));
         }
 
+        // Lays the parts end to end, each at its full length.
+        static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
+
         static uint Crc(byte[] data)
         {
             // Standard CRC-32 as 7z uses it: start at all ones, work bit by bit, and invert the
